The five calibration buttons (gyro, level attitude, airspeed, compass and accelerometer) each carry their own full copy of the rule that decides whether calibration may start: the flight controller must be connected and the aircraft must be disarmed. This is a safety rule, and a future correction to one copy can easily miss the other four, leaving one calibration reachable on an armed aircraft. The rule should be stated once in this file and apply to all five buttons. The order of the checks, the messages and the dialogs must stay exactly as they are for the user.

The five calibration click handlers all begin in the same way. Inside their try block they test SPManage.KSerialPort for null or not open, show the T001 hint and return. They then test fyLinkData.isArm, show the T021 message box and return. Only after both tests do they reach the part that differs, which is the dialog field each one owns.

Those two tests are the same in all five handlers, down to the text keys and the fallback strings. None of them knows which sensor is being calibrated. So the file holds one rule, "connected and disarmed", written out five times, and nothing ties the copies together. The compiler is equally content if four of them change and the fifth does not.

That matters more here than ordinary repetition would. The second test is what keeps a calibration dialog from opening while the aircraft is unlocked for flight. If someone later has to refine what counts as armed, or what counts as connected, they must find and change five blocks that look alike. Missing one gives no error, only a button that behaves differently from its neighbours, and that is hard to notice at a desk with a disarmed aircraft.

I want the rule to live in one private method of the form that answers yes or no and tells the user why when the answer is no. I call it CanOpenCalibration. Each handler asks it first and returns on false. The hint and the message box belong inside it, because they are part of the refusal. If the method only returned a reason, every handler would need to turn that reason into a message, and the repetition would come back in another shape.

The order of the two tests has to survive. Today the port comes first, so a user with no connection and a stale armed flag sees only the connection hint. The new method keeps that order and leaves after the first failed test, so there is never a case where both messages appear for one click. Its comment states this, since it is the one property that someone tidying the method could break without noticing.

Take a click on the compass button with KSerialPort equal to null and isArm true. Under the present lines the first condition is true, the T001 hint 请先连接飞控 is shown and the handler returns without looking at isArm. Under the new lines CanOpenCalibration meets the same first condition, shows the same hint with the same false argument and returns false, and the handler returns. The dialog test on _frmCompass is reached in neither version.

Now take an open port and isArm true. At present the first condition is false, the second is true, KShowMsg shows the T021 text with the Info icon, and the handler returns. With the new method the first condition is again false, the second shows that same text and icon, and the result is false. With an open port and isArm false, both tests pass, the method returns true, and the handler goes on to its own dialog field just as it does now.

I considered folding the dialog part into the shared method too, since creating, masking and showing also look similar. I leave it in the handlers. Each one works on its own field and its own dialog class, so a shared version needs a generic method with a by-reference field, or a set of delegates, plus assumptions about the base type the dialogs share. That is a heavier construction for code that carries no safety rule, and it would make each button harder to read.

Another option is to hook all five buttons to one click handler and switch on the sender. That would touch the event wiring, which probably sits with the form's layout code, and would replace five clear method names with one switch. The handlers keep their names and signatures instead, so whatever wires them up needs no attention.

Where the call sits is worth settling. I put it inside the try block, in the place the two tests occupy now. Reading the port state, looking up a text or showing a message can in principle throw, and today such an exception is raised within that block. Calling the method from the same spot keeps it there. If I moved the call above the try, an exception from the check would escape the handler, which would be a change nobody asked for.

The check also has to run on every click, not only when a dialog is about to be built. At present the tests come before the question of whether the field is null or disposed, so a dialog that still exists is not shown again on an armed aircraft. The new call stays ahead of that condition in all five handlers, so a reused dialog gets the same treatment as a new one. The mask is likewise untouched by a refusal, because the handler returns before the branch that the comments describe as raising it.

The comment above the gyro handler needs attention. It currently explains the whole rule, including why the port is tested first, because that handler happened to be the first of the five. Once the rule has its own method, that explanation belongs there, and the gyro comment only needs to say that the handler is refused under the shared rule. Left alone, it would describe tests that the gyro handler no longer spells out itself.

The method stays private and takes no arguments. It reads the same two pieces of state the handlers read now and needs nothing about the sensor. Other parts of the form may have similar checks in front of other dialogs, but their messages or conditions could differ for good reasons. Whether any of them should use this rule has to be checked case by case, so I keep the scope to these five buttons.

A test should pin the rule down for every button rather than for one, since consistency is the point. For each of the five, with no open port and the armed flag set, only the connection hint should appear and no dialog should be created. With an open port and the flag set, only the armed message should appear. With an open port and the flag clear, that button's own dialog should open. An extra case worth having is a live dialog and an aircraft that becomes armed: another click should be refused.

@@ -573,23 +573,37 @@
 
         #region 校准
         /// <summary>
-        /// Gyro calibration. With no serial port or a closed port, it shows a hint and returns. If
-        /// fyLinkData reports the aircraft armed, it shows a message box and returns. The port
-        /// check comes first, so an unconnected user sees only the connection hint.
+        /// The single rule for starting any sensor calibration: the serial port must be open and
+        /// the aircraft must be disarmed. When the answer is no, the user has already been told
+        /// why, so callers only need to return. The port check comes first, so an unconnected user
+        /// sees only the connection hint, whatever fyLinkData last reported.
+        /// </summary>
+        private bool CanOpenCalibration()
+        {
+            if (SPManage.KSerialPort == null || !SPManage.KSerialPort.IsOpen)
+            {
+                ShowOperateHint(GARTEMEX.UI.LanguageHelper.GetText("T001", Global.CurrentLanguage.Logogram, "请先连接飞控"), false);
+                return false;
+            }
+            if (fyLinkData.isArm)
+            {
+                var info = GARTEMEX.UI.LanguageHelper.GetText("T021", Global.CurrentLanguage.Logogram, "飞机正处于飞行解锁状态，无法执行此操作。");
+                PublicMothod.KShowMsg("", info, KDialogIcons.Info, false);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gyro calibration, refused whenever CanOpenCalibration says no. The check runs on every
+        /// click, including when an existing dialog would only be shown again.
         /// </summary>
         private void btn陀螺仪初始化_Click_1(object sender, EventArgs e)
         {
             try
             {
-                if (SPManage.KSerialPort == null || !SPManage.KSerialPort.IsOpen)
-                {
-                    ShowOperateHint(GARTEMEX.UI.LanguageHelper.GetText("T001", Global.CurrentLanguage.Logogram, "请先连接飞控"), false);
-                    return;
-                }
-                if (fyLinkData.isArm)
-                {
-                    var info = GARTEMEX.UI.LanguageHelper.GetText("T021", Global.CurrentLanguage.Logogram, "飞机正处于飞行解锁状态，无法执行此操作。");
-                    PublicMothod.KShowMsg("", info, KDialogIcons.Info, false);
+                if (!CanOpenCalibration())
+                {
                     return;
                 }
                 // The dialog is kept in _frmGyro and reused until it is disposed. The mask is
@@ -619,15 +633,8 @@
         {
             try
             {
-                if (SPManage.KSerialPort == null || !SPManage.KSerialPort.IsOpen)
-                {
-                    ShowOperateHint(GARTEMEX.UI.LanguageHelper.GetText("T001", Global.CurrentLanguage.Logogram, "请先连接飞控"), false);
-                    return;
-                }
-                if (fyLinkData.isArm)
-                {
-                    var info = GARTEMEX.UI.LanguageHelper.GetText("T021", Global.CurrentLanguage.Logogram, "飞机正处于飞行解锁状态，无法执行此操作。");
-                    PublicMothod.KShowMsg("", info, KDialogIcons.Info, false);
+                if (!CanOpenCalibration())
+                {
                     return;
                 }
                 // _frmLevel is created once and reused until disposed, and the mask is shown only
@@ -654,15 +661,8 @@
         {
             try
             {
-                if (SPManage.KSerialPort == null || !SPManage.KSerialPort.IsOpen)
-                {
-                    ShowOperateHint(GARTEMEX.UI.LanguageHelper.GetText("T001", Global.CurrentLanguage.Logogram, "请先连接飞控"), false);
-                    return;
-                }
-                if (fyLinkData.isArm)
-                {
-                    var info = GARTEMEX.UI.LanguageHelper.GetText("T021", Global.CurrentLanguage.Logogram, "飞机正处于飞行解锁状态，无法执行此操作。");
-                    PublicMothod.KShowMsg("", info, KDialogIcons.Info, false);
+                if (!CanOpenCalibration())
+                {
                     return;
                 }
                 // _frmAirSpeed is kept across clicks, and a new dialog, with the mask, is made
@@ -688,15 +688,8 @@
         {
             try
             {
-                if (SPManage.KSerialPort == null || !SPManage.KSerialPort.IsOpen)
-                {
-                    ShowOperateHint(GARTEMEX.UI.LanguageHelper.GetText("T001", Global.CurrentLanguage.Logogram, "请先连接飞控"), false);
-                    return;
-                }
-                if (fyLinkData.isArm)
-                {
-                    var info = GARTEMEX.UI.LanguageHelper.GetText("T021", Global.CurrentLanguage.Logogram, "飞机正处于飞行解锁状态，无法执行此操作。");
-                    PublicMothod.KShowMsg("", info, KDialogIcons.Info, false);
+                if (!CanOpenCalibration())
+                {
                     return;
                 }
                 // _frmCompass is reused while alive, and MaskVisible(true) runs only when a new
@@ -723,15 +716,8 @@
         {
             try
             {
-                if (SPManage.KSerialPort == null || !SPManage.KSerialPort.IsOpen)
-                {
-                    ShowOperateHint(GARTEMEX.UI.LanguageHelper.GetText("T001", Global.CurrentLanguage.Logogram, "请先连接飞控"), false);
-                    return;
-                }
-                if (fyLinkData.isArm)
-                {
-                    var info = GARTEMEX.UI.LanguageHelper.GetText("T021", Global.CurrentLanguage.Logogram, "飞机正处于飞行解锁状态，无法执行此操作。");
-                    PublicMothod.KShowMsg("", info, KDialogIcons.Info, false);
+                if (!CanOpenCalibration())
+                {
                     return;
                 }
                 // _frmAccel is created on first use or after disposal, and only then is the mask
